When a tile is clicked and the game refuses the change, nothing happens on screen, so the player cannot tell a refused click from one that never registered. Please have the tile's view give a short wobble in place on a refused click, whether the player was selecting or unselecting. Its tilt, length and liveliness should be adjustable per tile in the inspector, and it should be possible to turn it off. Tiles still playing their selection effect should not wobble. Views must never stay crooked after being swapped, recovered or selected, and an allowed click should work as before.

Clicked asks SelectNodeEvent or UnSelectNodeEvent for permission and stores the answer in isTrigger, a nullable bool. The only line that uses it runs TriggerOnce when the answer is true. A false answer and a null answer therefore end the same way, with nothing at all. That suits null, which means nobody is subscribed, but false is a real decision by the game, and the player never learns of it.

I know that C8MiniGame subscribes OnNodeSelected and OnNodeUnSelected, both returning bool, so a refusal can come from either direction. The tile already receives the answer, and it also holds the view, so the feedback belongs here rather than in the game class. An extra branch for isTrigger == false covers both directions at once, and the null case stays silent as the comment above it says.

For the motion I choose a punch on the view's local rotation instead of a shake of its position. The tile already has a _tweener field, which probably drives the slide of a swapped view into place. Two tweens writing the same local position would fight, and a shake started in mid-slide would return the view to a point short of its target. Rotation avoids that, because a wobble and a slide can overlap without touching the same value. DOTween, which the class already imports, provides DOPunchRotation, and it returns to the rotation it started from.

I also do not want to reuse selectedEffect for this. It is played with the selected flag, and its finish ends the unquiet period described in the header comment, so borrowing it for a refusal would mix feedback with state. The wobble leaves _isSelected and IsQuiet alone. It is decoration, and the game should not have to wait for it or hear about it.

There is one refusal that should stay without a wobble. If a player double-clicks, the second click can land while the effect from the first is still playing, and the game probably refuses it. The tile is already answering the player at that moment, and a wobble would suggest the first click was rejected too. IsQuiet is false in exactly that period, so ShowRefusal returns early on it. It also returns when _view is empty, since ReplaceView accepts a null view and the tile can be left holding nothing.

Repeated refused clicks need care as well. A second punch started halfway through the first would take the tilted pose as its resting pose and finish there. SettleView therefore completes the running punch before a new one starts. Kill(true) matters here: a plain Kill would freeze the view wherever it happened to be, while completing it first puts it back at its starting rotation.

The same settling has to happen wherever the view changes hands or the tile changes state. ReplaceView gives the current view out through oldView, so it settles it first and the receiver gets an upright view. Recover switches _view back to _originalView, and it settles whatever the tile held until then, because afterwards the tile no longer holds that view. TriggerOnce settles before playing the effect, in case the effect animates the same transform; whether any effect does so still has to be checked. OnDisable settles too, so that a tile destroyed in mid-wobble does not leave a tween running on a dead transform.

Take a quiet, unselected tile with the default settings, and a handler that returns false. Under the present lines isTrigger is false, the comparison with true fails and the method ends with the view untouched. Under the new lines ShowRefusal runs, and the view swings from a local rotation of (0, 0, 0) towards (0, 0, 8) and is back at (0, 0, 0) after 0.3 seconds. If the handler returns true instead, TriggerOnce still flips _isSelected, sets IsQuiet to false and plays the effect, and no wobble starts.

The settings are public fields beside selectedEffect, in the way the class already exposes that reference. I make the tilt a Vector3 and not a single angle because I do not know which axis faces the camera on every tile. A zero tilt or a duration of zero or less turns the wobble off. The defaults are non-zero, so existing tiles start to wobble without anyone reopening their prefabs, which is the purpose of the request. No public method changes its signature, so the game's subscriptions and its OnRecover.Invoke call keep compiling.

A play mode test should pin down that a false answer moves the view's rotation and leaves _isSelected and IsQuiet as they were, for selecting and unselecting alike. It should also check that no subscriber, a zero setting and an unfinished effect each produce no wobble. The most valuable case refuses a click, calls ReplaceView before the 0.3 seconds are over and asserts that the view handed out has its resting rotation. Two refusals in quick succession should likewise finish at the rotation the view had before the first.

@@ -1,7 +1,8 @@
 /*
  * A tile that clicks select or unselect, which shows a selection effect and holds a swappable
  * view. Clicks ask the static SelectNodeEvent or UnSelectNodeEvent whether the change is allowed,
- * and only a true answer flips the state and plays the effect. IsQuiet stays false until that
+ * and only a true answer flips the state and plays the effect. A false answer makes the view
+ * wobble in place, unless the effect is still playing. IsQuiet stays false until the selection
  * effect finishes, after which a selected tile raises SelectEffectFinishedEvent. The static
  * OnRecover puts every enabled tile back on its original View child.
  */
@@ -27,9 +28,23 @@
 
     public PrineBex.BaseEffect selectedEffect;
 
+    [Header("Refused click")]
+    [Tooltip("Local euler angles the view swings towards. Zero turns the wobble off.")]
+    public Vector3 refusalTilt = new Vector3(0f, 0f, 8f);
+
+    [Tooltip("Length of the wobble in seconds. Zero turns the wobble off.")]
+    public float refusalDuration = 0.3f;
+
+    [Tooltip("Higher values make the view swing more often.")]
+    [Range(1, 50)]
+    public int refusalVibrato = 20;
+
     public static readonly UnityEvent OnRecover = new UnityEvent();
 
     private Tweener _tweener;
+
+    // Turns the view only, so it can overlap with a move of the same view.
+    private Tweener _refusalTweener;
 
     protected override void OnReadyAwake()
     {
@@ -54,6 +69,7 @@
             selectedEffect.On_FinishedHandle -= OnEffectFinished;
         }
         OnRecover.RemoveListener(Recover);
+        SettleView();
     }
 
     public void Clicked()
@@ -65,10 +81,34 @@
             : UnSelectNodeEvent?.Invoke(this);
 
         if (isTrigger == true) TriggerOnce();
+        else if (isTrigger == false) ShowRefusal();
+    }
+
+    private void ShowRefusal()
+    {
+        // While the selection effect plays, the tile is still answering an earlier click.
+        if (!IsQuiet) return;
+
+        // The view may have been taken out, and either setting at zero turns the wobble off.
+        if (!_view || refusalDuration <= 0f || refusalTilt == Vector3.zero) return;
+
+        // A new wobble has to start from the resting pose, not from a half-finished tilt.
+        SettleView();
+        _refusalTweener = _view.DOPunchRotation(refusalTilt, refusalDuration, refusalVibrato);
+    }
+
+    private void SettleView()
+    {
+        // Completing the punch puts the view back at the rotation it started from.
+        _refusalTweener?.Kill(true);
+        _refusalTweener = null;
     }
 
     public void TriggerOnce()
     {
+        // The effect may animate the view as well, so it starts from the resting pose.
+        SettleView();
+
         _isSelected = !_isSelected;
         IsQuiet = false;
         selectedEffect.Play(_isSelected);
@@ -93,6 +133,9 @@
 
     public Tweener ReplaceView(Transform newView, float duration,out Transform oldView)
     {
+        // The old view leaves this tile upright.
+        SettleView();
+
         oldView = _view;
         _view = newView;
 
@@ -112,6 +155,9 @@
 
     private void Recover()
     {
+        // Settle the view held until now, before the tile lets go of it.
+        SettleView();
+
         _view = _originalView;
         _view.SetParent(transform, false);
     }
